An image used to fill a chart wall is always laid over the wall in one fixed direction. Left and right walls share the same mapping, as do front and back, so a logo or caption that reads properly on one wall appears reversed on the wall facing it, and the only remedy is a second, pre-flipped image. Let users flip the image on an individual wall, left to right and top to bottom independently. Both settings should be off by default, leave existing charts looking as they do, and not stop previously saved charts from loading.

Each of the three texture routines builds three points from the chart's outer extents and hands them straight to SetTextureGenerationPlanes on the current texture. Nothing in those points comes from the wall itself. They are computed purely from m_Chart, so two walls that go through the same routine get exactly the same mapping, whatever image they carry and whichever side they are looked at from.

That matters for facing walls. The side wall points lie in the plane x = 0 and run from the outer Z begin to the outer Z end. A viewer inside the chart looks at the left wall in one direction along X and at the right wall in the other, so the same mapping looks mirrored on one of them. For a plain gradient nobody notices, but for an image with lettering it is plainly wrong. The front and back pair has the same problem across X.

I could try to correct this automatically by flipping one wall of each pair. I don't want to, because that would change how existing charts look, and a chart can be rotated so that the outside of a wall is what people see. The right orientation depends on the image and the view, so it belongs to the user as a setting on the wall, off by default.

Two booleans fit better than one. Horizontal mirroring answers the facing wall case, while vertical mirroring covers the floor, where which edge counts as the top depends on where the viewer stands. With both on, the image is turned half way round, which is also useful there. An enumeration of four combinations would say the same thing less directly in a property grid.

The geometry is simple once I look at the face as a rectangle. In all three routines p0 is the corner where the texture starts, p1 is the corner reached by moving along the face's vertical direction, and p2 the one reached along its horizontal direction. On the side walls that is Y and Z, on the floor Z and X, and on the front and back walls Y and X. So one definition of horizontal and vertical holds everywhere, provided I document what it means for the floor.

Mirroring means starting from another corner of the same rectangle. For that I need the fourth corner, p3, diagonally opposite p0, which the present code never computes. Swapping p0 and p2 alone would not do: p1 would stay at the old starting edge, and the three points would no longer describe two sides at a right angle. The vertical point has to move across with the starting point, and p3 is where it goes.

Take a side wall whose Y runs from 0 to 50 and whose Z runs from 0 to 20. Today the points are (0, 0, 0), (0, 50, 0) and (0, 0, 20), with no way to alter them. With horizontal mirroring they become (0, 0, 20), (0, 50, 20) and (0, 0, 0): the same rectangle, started from the far Z edge. With both settings on they become (0, 50, 20), (0, 0, 20) and (0, 50, 0). With both off they are exactly today's three points.

The floor works the same way in its own plane. With X from -30 to 30 and Z from -10 to 10, the present points are (-30, 0, -10), (-30, 0, 10) and (30, 0, -10). Vertical mirroring gives (-30, 0, 10), (-30, 0, -10) and (30, 0, 10), so the image now starts at the far Z edge while its X direction is untouched. That is the independence between the two settings that I want.

I considered choosing begin and end values with conditionals inside each routine. It works, but it repeats the same decision three times over different axes, and a slip in one of them would be easy to miss. Passing four corners to one private method keeps each routine about its own plane and puts the mirroring in a single place. It also only moves whole Vector values around, so it needs nothing from that type beyond the constructor already in use.

The order inside that method deserves care. The horizontal step must also exchange p1 and p3, because the vertical step afterwards reads p3 to place p2. If p3 kept its old value, each setting would work alone and the combination would be wrong. The vertical step can leave p3 alone once p2 has taken it, since only three points go on to the texture.

For the front and back walls the fourth corner has to stop at m_fEndY, as p1 does, and the comment there already points out that this is not an outer end value. The same holds for the side walls. Using any other height for p3 would stretch or shift a mirrored image against the unmirrored one, so p3 takes exactly the limits that p1 and p2 already use.

The settings have to live as ordinary fields so that they travel with the wall when it is cloned or saved; marking them NonSerialized would lose them. But a chart saved earlier contains no such values, and the standard formatters reject a stream that lacks an expected field. OptionalField removes that objection and leaves the value false, which is the present behaviour. It comes from System.Runtime.Serialization, so that namespace has to be imported. The replicator probably copies these booleans as it does other simple fields; a clone check would confirm it.

One thing outside these routines still has to be checked: SetTextureGenerationPlanes probably treats its first point as the origin and the other two as the ends of the two directions. A single mirror reverses the handedness of the three points, so if it derives a normal and relies on its sign, a mirrored wall would need a closer look. I also expect that radar and polar backgrounds may not go through these routines, in which case the settings would simply have no effect there.

Tests should pin the three points for every combination of the two settings on each of the three faces, with unequal extents so that a swapped axis cannot pass by accident. The combination with both on is the most valuable, since it depends on the order of the steps. Beyond that, a new wall should report false for both, a clone should keep whatever was set, and a chart stored without the fields should load with both off.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 using System.ComponentModel;
 using Xceed.Chart.GraphicsCore;
@@ -292,6 +293,32 @@
 			set { m_Interactivity = value; }
 		}
 
+		/// <summary>
+		/// Controls whether the texture of the wall is mirrored horizontally: along Z on the left 
+		/// and right walls, along X on the front, back and floor walls
+		/// </summary>
+		[DefaultValueAttribute( false )]
+		[CategoryAttribute( "Appearance" )]
+		[DescriptionAttribute( "Controls whether the texture of the wall is mirrored horizontally" )]
+		public bool MirrorTextureHorizontal
+		{
+			get { return m_bMirrorTextureHorizontal; }
+			set { m_bMirrorTextureHorizontal = value; }
+		}
+
+		/// <summary>
+		/// Controls whether the texture of the wall is mirrored vertically: along Y on the 
+		/// standing walls, along Z on the floor
+		/// </summary>
+		[DefaultValueAttribute( false )]
+		[CategoryAttribute( "Appearance" )]
+		[DescriptionAttribute( "Controls whether the texture of the wall is mirrored vertically" )]
+		public bool MirrorTextureVertical
+		{
+			get { return m_bMirrorTextureVertical; }
+			set { m_bMirrorTextureVertical = value; }
+		}
+
 		internal float GetVisibleWidth( )
 		{
 			// A hidden wall takes up no space, so layout can add this value without checking
@@ -435,6 +462,20 @@
 		internal Shadow m_Shadow;
 
 		/// <summary>
+		/// Mirrors the wall texture along the horizontal direction of its face. Optional, so that
+		/// charts saved without this field still load, with the texture not mirrored.
+		/// </summary>
+		[OptionalField]
+		internal bool m_bMirrorTextureHorizontal;
+
+		/// <summary>
+		/// Mirrors the wall texture along the vertical direction of its face. Optional for the
+		/// same reason as m_bMirrorTextureHorizontal.
+		/// </summary>
+		[OptionalField]
+		internal bool m_bMirrorTextureVertical;
+
+		/// <summary>
 		/// The chart object by which this chart wall is referenced
 		/// </summary>
 		[NonSerialized]
@@ -461,8 +502,11 @@
 			Vector p0 = new Vector( 0.0f, m_Chart.m_fOuterBeginY, m_Chart.m_fOuterBeginZ );
 			Vector p1 = new Vector( 0.0f, m_Chart.m_fEndY, m_Chart.m_fOuterBeginZ );
 			Vector p2 = new Vector( 0.0f, m_Chart.m_fOuterBeginY, m_Chart.m_fOuterEndZ );
-
-            scene.CurrentTexture.SetTextureGenerationPlanes( ref p0, ref p1, ref p2 );
+			Vector p3 = new Vector( 0.0f, m_Chart.m_fEndY, m_Chart.m_fOuterEndZ );
+
+			// The left and right walls share these corners, so an image that reads correctly on
+			// one of them reads reversed on the other unless that wall mirrors it.
+			SetTextureFace( scene, p0, p1, p2, p3 );
 		}
 
 		/// -------------------------------------------------------------------------------
@@ -478,8 +522,10 @@
 			Vector p0 = new Vector( m_Chart.m_fOuterBeginX, 0.0f, m_Chart.m_fOuterBeginZ );
 			Vector p1 = new Vector( m_Chart.m_fOuterBeginX, 0.0f, m_Chart.m_fOuterEndZ );
 			Vector p2 = new Vector( m_Chart.m_fOuterEndX, 0.0f, m_Chart.m_fOuterBeginZ );
-
-            scene.CurrentTexture.SetTextureGenerationPlanes( ref p0, ref p1, ref p2 );
+			Vector p3 = new Vector( m_Chart.m_fOuterEndX, 0.0f, m_Chart.m_fOuterEndZ );
+
+			// On the floor X is the horizontal direction of the texture and Z the vertical one.
+			SetTextureFace( scene, p0, p1, p2, p3 );
 		}
 
 		/// -------------------------------------------------------------------------------
@@ -495,8 +541,43 @@
 			Vector p0 = new Vector( m_Chart.m_fOuterBeginX, m_Chart.m_fOuterBeginY, 0.0f );
 			Vector p1 = new Vector( m_Chart.m_fOuterBeginX, m_Chart.m_fEndY, 0.0f );
 			Vector p2 = new Vector( m_Chart.m_fOuterEndX, m_Chart.m_fOuterBeginY, 0.0f );
-
-            scene.CurrentTexture.SetTextureGenerationPlanes( ref p0, ref p1, ref p2 );
+			Vector p3 = new Vector( m_Chart.m_fOuterEndX, m_Chart.m_fEndY, 0.0f );
+
+			SetTextureFace( scene, p0, p1, p2, p3 );
+		}
+
+		/// -------------------------------------------------------------------------------
+		/// SetTextureFace
+		/// -------------------------------------------------------------------------------
+		private void SetTextureFace( SceneGL scene, Vector p0, Vector p1, Vector p2, Vector p3 )
+		{
+			// The corners form a rectangle: the texture starts at p0, runs vertically to p1 and
+			// horizontally to p2, and p3 is the corner opposite p0. Mirroring starts the texture
+			// from another corner of the same rectangle, so the covered area does not change.
+			Vector temp;
+
+			if( m_bMirrorTextureHorizontal )
+			{
+				temp = p0;
+				p0 = p2;
+				p2 = temp;
+
+				// p3 must follow as well, because the vertical step below reads it.
+				temp = p1;
+				p1 = p3;
+				p3 = temp;
+			}
+
+			if( m_bMirrorTextureVertical )
+			{
+				temp = p0;
+				p0 = p1;
+				p1 = temp;
+
+				p2 = p3;
+			}
+
+			scene.CurrentTexture.SetTextureGenerationPlanes( ref p0, ref p1, ref p2 );
 		}
 	}
 }
